Flicking the altar carousel does nothing useful today. When a drag ends, the view always slides to the door nearest the centre, however fast the finger was moving, so a short quick swipe springs back to the door it started from. We want a quick swipe to carry the doors on in its direction, slow down and settle on a later door: at least the next one, further for a faster swipe, within a limit designers can tune. The door it settles on should be sent once, at release. Slow releases, drags held still before release, clicks and initial placement should behave as they do now.

The drag handler converts each pixel delta into track movement with dragFactor, adds it to curHorizontalValue and redraws. Nothing about the timing of those movements survives the call. When the drag ends, OnDragEnhanceViewEnd has only curCenterItem to go on, so it hands that item to SetHorizontalTargetItemIndex and the track slides there. Position at release is the only input, and speed is lost before anyone could ask for it.

The defaults make this noticeable. With a dragFactor of 0.001, a carousel of five doors has them 0.2 apart on the track, which is 200 pixels of drag per door and 100 pixels before the nearest door changes. A natural quick swipe is often shorter than that, so the carousel moves a little and then slides back, which reads as a refusal.

Lowering the threshold by raising dragFactor would be the smallest change, but it makes the doors run ahead of the finger during careful drags too. Picking the neighbour whenever the drag exceeds a few pixels would break the slow release, where going to the nearest door is right. What separates the two gestures is speed at release, so that is what I measure, and I leave the existing path in place for everything that is not a flick.

For the measurement I keep the recent movements with their time and the length of their frame, and drop any older than a tenth of a second. The speed is the movement kept, divided by the time from the start of the oldest kept frame to the release. Using only the last delta would be jittery, and averaging the whole drag would let a slow beginning hide a fast ending. The age limit also covers a finger that stops before lifting: after a longer hold no sample remains, the speed is zero, and the nearest door is chosen as today.

I use unscaled time for the samples, because a finger moves in real seconds whatever the game's time scale is. The slide itself keeps advancing on Time.deltaTime, as Update does now. At normal scale the two agree, and I do not want to alter how slides respond to a paused or slowed game as a side effect.

To choose the landing door it is easiest to count in whole doors. GetCenterValue puts item i at 0.5 minus i over the count, so every resting place of the track is 0.5 plus a whole number of door spacings, and step k belongs to the item at minus k, wrapped into the list. I take the current fractional step, add the distance a uniformly slowing track would coast, round to a whole step and map that back to an item. Because steps are not wrapped, the direction is kept; the shorter-way rounding in SetHorizontalTargetItemIndex could turn a long flick round and run it backwards.

Rounding alone is not enough. A flick just over the minimum speed could still round back to the door it came from, so I clamp the result to begin at the first resting place ahead of the track in the flick's direction. The other end of the clamp is the designers' limit, further capped at one less than the number of doors so that a flick from a door cannot circle the whole ring and stop where it began.

Take five doors, the track at 0.5 with item 0 centred, and a swipe of 20 pixels to the right in each of three frames at sixty frames a second, released one frame later. The track stands at 0.56. Item 0 is 0.06 from the centre and item 4 is 0.14 away, so the present code slides back to 0.5 and sends item 0's door type.

Under the new rules the samples hold 0.06 of movement over four frames, about 0.067 seconds, so the speed is 0.9 tracks per second, above the default minimum of 0.5. The track is 0.3 of a step past item 0 and would coast another 0.9 steps with a duration of 0.4 seconds, giving 1.2, which rounds to step 1. That is item 4, the target is 0.7, and item 4's door is sent. The mirrored swipe to the left starts from 0.44 and lands on step -1, item 1, at 0.3.

The same 60 pixels followed by a hold of 0.2 seconds gives zero speed, because all three samples are too old by then. The release falls through to SetHorizontalTargetItemIndex with curCenterItem, and the track returns to 0.5 over lerpDuration just as it does at present.

The coasting slide needs a different motion from a click. A linear slide would give the track a constant speed and then stop it dead, so I give flicks a quadratic ease-out. That curve starts at twice the average speed, which is why half of speed times duration is the coast distance: when the landing matches that distance, the track leaves the finger at the speed it was already moving. Clicks and slow releases keep the linear interpolation. Both kinds share one routine to start, so the message is sent from a single place, once per slide.

A few cases need care around the samples. Placing a door through SetInitIndex, or starting any slide, clears them, so a drag interrupted that way does not turn its earlier movement into a flick. A drag that begins while the track is coasting already stops the slide by setting canChangeItem, and it continues from where the track is. With a single door there is nowhere to go, so a flick there takes the nearest-door path, and a limit of zero switches flicks off altogether.

The public methods keep their signatures, and the drag component still only forwards its deltas and its end. The new settings are public fields with defaults, like the existing ones, so saved views without those values should probably pick up the defaults, and flicking would then be active without touching a prefab. It still has to be checked on a device whether 0.5 tracks per second, about 500 pixels per second at the default dragFactor, feels right on high-density screens.

Tests should pin down the two swipes above with their landing items, the held drag returning to its own door, and exactly one ACTIVITY_DRAW_DOOR per release carrying the landing door's type. A very fast flick with five doors should stop on the third resting place ahead by default, and with two doors on the first. I would also check a click during coasting, which should take the shorter way round from wherever the track is, and a release just after SetInitIndex, which should stay on the placed door.

@@ -56,11 +56,27 @@
     /// <summary>
     /// Carousel of the activity altar's doors. Each item sits at a point of a looping track
     /// (0..1); the curves map the point to x, scale and drawing depth, the centred item at 0.5.
-    /// Dragging moves the track; on release, or on a click, it slides to the nearest item and the
-    /// centred door is sent as ACTIVITY_DRAW_DOOR (its door type, boxed int).
+    /// Dragging moves the track. A click slides it to the clicked item, a slow release to the
+    /// nearest item; a release in motion (a flick) lets it coast on in the drag's direction and
+    /// settle on an item further along. The door it will rest on is sent once, as the slide
+    /// starts, as ACTIVITY_DRAW_DOOR (its door type, boxed int).
     /// </summary>
     public class EnhanceScrollView : MonoBehaviour
     {
+        /// <summary>One movement of the track by the finger.</summary>
+        private struct DragSample
+        {
+            /// <summary>Unscaled time of the frame the movement arrived in.</summary>
+            public float time;
+            /// <summary>Length of that frame in seconds.</summary>
+            public float frameTime;
+            /// <summary>Track movement, signed.</summary>
+            public float movement;
+        }
+
+        /// <summary>Seconds before the release that count for the speed of a flick.</summary>
+        private const float DragSampleTime = 0.1f;
+
         private static EnhanceScrollView _g_instance;
 
         public static EnhanceScrollView Instance
@@ -74,8 +90,14 @@
         /// <summary>Half width of the track in local units: x = (positionCurve - 0.5) * 2 * width.</summary>
         public float width = 400f;
         public float yPositionValue = 0f;
-        /// <summary>Seconds a slide to the target item takes.</summary>
+        /// <summary>Seconds a slide to the target item takes after a click or a slow release.</summary>
         public float lerpDuration = 0.2f;
+        /// <summary>Seconds the track coasts after a flick; a longer time also carries it further.</summary>
+        public float flickDuration = 0.4f;
+        /// <summary>A release faster than this (track lengths per second) is a flick.</summary>
+        public float flickMinSpeed = 0.5f;
+        /// <summary>Most items a flick may move on by; 0 turns flicks off.</summary>
+        public int flickMaxItems = 3;
         /// <summary>Track movement per pixel of drag.</summary>
         public float dragFactor = 0.001f;
         public int depthFactor = 5;
@@ -86,6 +108,12 @@
         private float originHorizontalValue = 0.5f;
         private float targetHorizontalValue = 0.5f;
         private float lerpTimer = 0f;
+        /// <summary>Seconds the running slide takes.</summary>
+        private float slideDuration = 0f;
+        /// <summary>True while the running slide slows down towards its end (a flick).</summary>
+        private bool slideEaseOut = false;
+        /// <summary>Latest movements of the current drag, oldest first.</summary>
+        private readonly List<DragSample> dragSamples = new List<DragSample>();
         private bool canChangeItem = true;
         private EnhanceItem curCenterItem;
 
@@ -122,8 +150,9 @@
                 return;
             }
             lerpTimer += Time.deltaTime;
-            float t = lerpDuration > 0 ? Mathf.Clamp01(lerpTimer / lerpDuration) : 1f;
-            curHorizontalValue = Mathf.Lerp(originHorizontalValue, targetHorizontalValue, t);
+            float t = slideDuration > 0 ? Mathf.Clamp01(lerpTimer / slideDuration) : 1f;
+            float progress = slideEaseOut ? 1f - (1f - t) * (1f - t) : t;
+            curHorizontalValue = Mathf.Lerp(originHorizontalValue, targetHorizontalValue, progress);
             UpdateEnhanceScrollView(curHorizontalValue);
             if (t >= 1f)
             {
@@ -179,6 +208,16 @@
             }
         }
 
+        /// <summary>
+        /// Item at the centre when the track rests _step item spacings from 0.5. The track moves
+        /// forward as the index goes down, so step 1 is the last item.
+        /// </summary>
+        private int GetStepItemIndex(int _step)
+        {
+            int count = listEnhanceItems.Count;
+            return (-_step % count + count) % count;
+        }
+
         /// <summary>Track value that puts item i at the centre (0.5).</summary>
         private float GetCenterValue(int _index)
         {
@@ -197,6 +236,7 @@
                 {
                     curHorizontalValue = GetCenterValue(i);
                     originHorizontalValue = targetHorizontalValue = curHorizontalValue;
+                    dragSamples.Clear();
                     canChangeItem = true;
                     UpdateEnhanceScrollView(curHorizontalValue);
                     return;
@@ -216,8 +256,19 @@
             float target = GetCenterValue(_item.itemIndex);
             float delta = target - curHorizontalValue;
             delta -= Mathf.Round(delta);
+            StartSlide(_item, delta, lerpDuration, false);
+        }
+
+        /// <summary>
+        /// Starts a slide by _delta, which must bring _item to the centre, and sends its door.
+        /// </summary>
+        private void StartSlide(EnhanceItem _item, float _delta, float _duration, bool _easeOut)
+        {
+            dragSamples.Clear();
             originHorizontalValue = curHorizontalValue;
-            targetHorizontalValue = curHorizontalValue + delta;
+            targetHorizontalValue = curHorizontalValue + _delta;
+            slideDuration = _duration;
+            slideEaseOut = _easeOut;
             lerpTimer = 0f;
             canChangeItem = false;
             SlgMsgSend.SendMsg(SlgMsgType.ACTIVITY_DRAW_DOOR, (int)_item.doorType);
@@ -226,15 +277,93 @@
         public void OnDragEnhanceViewMove(Vector2 _delta)
         {
             canChangeItem = true;
-            curHorizontalValue += _delta.x * dragFactor;
+            float movement = _delta.x * dragFactor;
+            AddDragSample(movement);
+            curHorizontalValue += movement;
             curHorizontalValue -= Mathf.Floor(curHorizontalValue);
             UpdateEnhanceScrollView(curHorizontalValue);
         }
 
-        /// <summary>On release the view slides to the item nearest the centre.</summary>
+        private void AddDragSample(float _movement)
+        {
+            RemoveOldDragSamples();
+            DragSample sample = new DragSample();
+            sample.time = Time.unscaledTime;
+            sample.frameTime = Time.unscaledDeltaTime;
+            sample.movement = _movement;
+            dragSamples.Add(sample);
+        }
+
+        private void RemoveOldDragSamples()
+        {
+            while (dragSamples.Count > 0 && Time.unscaledTime - dragSamples[0].time > DragSampleTime)
+            {
+                dragSamples.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Signed speed of the drag in track lengths per second, 0 when the finger has rested.
+        /// </summary>
+        private float GetReleaseSpeed()
+        {
+            RemoveOldDragSamples();
+            if (dragSamples.Count == 0)
+            {
+                return 0f;
+            }
+            float moved = 0f;
+            for (int i = 0; i < dragSamples.Count; i++)
+            {
+                moved += dragSamples[i].movement;
+            }
+            float seconds = Time.unscaledTime - dragSamples[0].time + dragSamples[0].frameTime;
+            return seconds > 0 ? moved / seconds : 0f;
+        }
+
+        /// <summary>
+        /// Lets the track coast on from _speed to a stop at an item: at least the next one in
+        /// the direction of the flick, at most flickMaxItems on and never a whole round.
+        /// </summary>
+        private void StartFlick(float _speed)
+        {
+            int count = listEnhanceItems.Count;
+            int maxSteps = Mathf.Min(flickMaxItems, count - 1);
+            float position = (curHorizontalValue - 0.5f) * count;
+            // slowing evenly to a stop covers half of speed * time
+            float coast = _speed * flickDuration * 0.5f * count;
+            int step = Mathf.RoundToInt(position + coast);
+            if (_speed > 0)
+            {
+                int first = Mathf.FloorToInt(position) + 1;
+                step = Mathf.Clamp(step, first, first + maxSteps - 1);
+            }
+            else
+            {
+                int first = Mathf.CeilToInt(position) - 1;
+                step = Mathf.Clamp(step, first - maxSteps + 1, first);
+            }
+            float delta = 0.5f + (float)step / count - curHorizontalValue;
+            StartSlide(listEnhanceItems[GetStepItemIndex(step)], delta, flickDuration, true);
+        }
+
+        /// <summary>
+        /// On release a flick carries the track on to an item further along; a slow release
+        /// slides it to the item nearest the centre.
+        /// </summary>
         public void OnDragEnhanceViewEnd()
         {
-            if (curCenterItem != null)
+            float speed = GetReleaseSpeed();
+            dragSamples.Clear();
+            if (curCenterItem == null)
+            {
+                return;
+            }
+            if (flickMaxItems > 0 && listEnhanceItems.Count > 1 && Mathf.Abs(speed) > flickMinSpeed)
+            {
+                StartFlick(speed);
+            }
+            else
             {
                 SetHorizontalTargetItemIndex(curCenterItem);
             }
